Self-heal treats every manifest file as content to enforce. Some shipped files are only defaults that players are expected to edit, such as settings files. Today any edit makes such a file count as mismatched, so its part is downloaded again and the player's version is overwritten. A manifest delete entry can also remove such a file. Callers need a way to name relative paths whose existing on-disk content is kept as it is. These files should still be restored when they are missing. The scan report should say which files were kept this way.

Right now ScanClientTree treats every manifest entry the same way. If the file is missing, it goes to MissingFiles. If its size differs from entry.Size or from the client.files size, it goes to MismatchedFiles. Otherwise it either hits the state-cache fast path or is hashed with FenvotixHash.FileHex and compared with the manifest hash. Any mismatch calls QueueRepair, which adds the entry to FilesToRepair and its part to PartsToFetch. HealAsync then downloads that part and extracts the entry over the file on disk. A file the user edited on purpose is therefore indistinguishable from a corrupt one. The only option that shapes the scan is whether to hash more often (ForceFullHash, AlwaysRehashLaunchClassFiles). Nothing lets a caller hash less or leave a file alone.

I want a list of relative paths on UpdateSelfHealOptions, PreserveExistingFiles. It defaults to an empty list, so the single-argument constructor and every current call behave as they do today. During the scan, a listed file that exists on disk is recorded in a new report list, PreservedFiles, and the loop moves on. It is not size-checked, hashed, queued for repair or written to the state cache. A listed file that does not exist still reaches the existing fi.Exists check first. It lands in MissingFiles and is restored, because a missing settings file should come back with its shipped default.

One conflict needs care. When client.files is supplied, HealAsync ends with clientFiles.VerifyAgainstDisk and throws UpdateException if that check is not Ok. A preserved file that client.files also pins would be skipped by the scan and then fail that final check. So preservation applies only when clientEntry is null, meaning client.files does not list the path. Where client.files does list it, the existing checks run unchanged. The check therefore sits right after the clientIndex lookup and before the size comparison, where clientEntry is already known. I do not try to loosen the final verification, because that lives in ClientFilesManifest and is a different contract.

The obsolete-file loop in HealAsync is the other place that destroys user content. A path listed for preservation that also appears in manifest.Delete should be kept. It is skipped after the File.Exists check, so it is neither deleted nor removed from the state cache, and it does not appear in DeletedLegacyFiles. I leave that report list meaning exactly "deleted".

For matching I normalize the option paths with SafePath.Normalize, the same call the scan already uses for the clientIndex lookup and the delete loop uses for the cache key. I put them in an OrdinalIgnoreCase set, which matches the comparers of the client.files index and the prune set. Null or empty entries are ignored, and a null list gives an empty set, so a caller who sets the field to null does not crash the scan. SafePath.Normalize probably rejects unsafe relative paths itself. If so, a bad preserve entry fails the same way a bad manifest path would, which seems right. A small static helper builds the set. The scan builds it once per run and the delete loop builds it again, which costs almost nothing next to the hashing.

I considered a broader "dry run" or skip-repair switch. It would not solve the real need, which is per file. I also considered letting preserved files still be hashed and only reported as drifted, but that spends time hashing something whose content is deliberately ignored.

Take an example with PreserveExistingFiles set to "config/options.txt", no client.files, and that file on disk at 40 bytes while the manifest says 120. Today it goes to MismatchedFiles, its part enters PartsToFetch, NeedsRepair is true, the marker is written, the part is downloaded and the file is overwritten. With the new lines, PreservedFiles holds "config/options.txt" and nothing is queued for it. If no other file is broken, NeedsRepair is false and nothing is downloaded. If the file is deleted from disk, both old and new lines report it in MissingFiles and restore it. If client.files does list "config/options.txt", the new lines still queue it as mismatched, exactly as today.

Other parts of the run stay as they are. fullReset still compares MissingFiles.Count with manifest.FileCount. Preserved existing files never count as missing, so they behave like healthy files there. The prune step still puts every manifest path in activeSet, so any cache entry for a preserved file survives. If the path is later removed from the preserve list, the next scan checks it normally. A stale tuple would then miss the fast path and lead to a full hash. I keep the Summary string unchanged so log parsers and existing output stay stable.

Some comments become inaccurate and need fixing. The file header says each manifest file is checked by size and hash, and the delete loop's comment says obsolete files are removed. Both need the preserved-file exception. A test should cover four cases. First, an edited preserved file survives a heal with its content intact and appears in Scan.PreservedFiles. Second, a missing preserved file is restored. Third, a preserved path that client.files lists is still repaired. Fourth, a preserved path in the delete list stays on disk and is absent from DeletedLegacyFiles.

@@ -1,7 +1,8 @@
 /*
  * Repairs an installed client tree against an update manifest. ScanClientTree first deletes
  * leftover staging, temp and unusable partial-download files. It then checks each manifest file by
- * existence, size, optional client.files data, the state-cache fast path or a full SHA-256, and
+ * existence and, unless it is an existing preserved file that client.files does not list, by
+ * size, optional client.files data, the state-cache fast path or a full SHA-256, and
  * collects broken entries plus the distinct parts that hold them. HealAsync loads the state cache,
  * runs the scan, creates directories and checks disk space. It then writes the .update.pending
  * marker, downloads the parts, extracts the broken files part by part, deletes obsolete files,
@@ -38,6 +39,14 @@
     {
         public bool ForceFullHash;
         public bool AlwaysRehashLaunchClassFiles;
+        /// <summary>
+        /// Relative client paths whose on-disk content is kept as the user has it. A listed file
+        /// that is missing is still restored from its part, but one that exists is neither
+        /// size-checked, hashed nor overwritten, and a listed path in the manifest's delete list
+        /// is kept. A path that client.files also lists is checked as usual, because the final
+        /// client.files verification requires its exact content.
+        /// </summary>
+        public List<string> PreserveExistingFiles = new List<string>();
         /// <summary>
         /// These three option objects are handed unchanged to the downloader, extractor and
         /// disk-space precheck that HealAsync creates.
@@ -83,6 +92,11 @@
         public List<string> MissingFiles = new List<string>();
         public List<string> MismatchedFiles = new List<string>();
         /// <summary>
+        /// Manifest entries that exist on disk and are listed in
+        /// UpdateSelfHealOptions.PreserveExistingFiles. They are not verified or repaired.
+        /// </summary>
+        public List<string> PreservedFiles = new List<string>();
+        /// <summary>
         /// Each missing or mismatched manifest entry is added once. PartsToFetch holds one part per
         /// distinct PartId, in the order the first broken file of each part was found.
         /// </summary>
@@ -285,6 +299,7 @@
             // This is null when clientFiles is not supplied, which turns off every client.files
             // check below.
             Dictionary<string, ClientFileEntry> clientIndex = BuildClientFilesIndex(clientFiles);
+            HashSet<string> preserved = BuildPreserveSet(options.PreserveExistingFiles);
 
             // Tracks which part ids are already queued, so each part is added to PartsToFetch only
             // once.
@@ -319,6 +334,14 @@
                     // The lookup uses the normalized path, while the index is keyed by raw
                     // client.files paths compared case-insensitively.
                     clientIndex.TryGetValue(SafePath.Normalize(entry.Path), out clientEntry);
+                }
+
+                // An existing preserved file is left as it is, unless client.files pins its
+                // content. It is not hashed and does not enter the state cache.
+                if (clientEntry == null && preserved.Contains(SafePath.Normalize(entry.Path)))
+                {
+                    report.PreservedFiles.Add(entry.Path);
+                    continue;
                 }
 
                 // A size mismatch with either source needs repair without hashing. For example,
@@ -607,11 +630,17 @@
                 }
             }
 
-            // Remove files the manifest marks as obsolete.
+            // Remove files the manifest marks as obsolete, except preserved ones.
+            HashSet<string> preservedPaths = BuildPreserveSet(options.PreserveExistingFiles);
             foreach (string legacy in manifest.Delete)
             {
                 string abs = workspace.ResolveTarget(legacy);
                 if (!File.Exists(abs))
+                {
+                    continue;
+                }
+                // A preserved file stays on disk and in the cache, and is not reported as deleted.
+                if (preservedPaths.Contains(SafePath.Normalize(legacy)))
                 {
                     continue;
                 }
@@ -819,5 +848,21 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Normalizes the preserve list into a case-insensitive set, skipping null or empty
+        /// entries. A null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> BuildPreserveSet(IEnumerable<string> paths)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (paths == null) return set;
+            foreach (string p in paths)
+            {
+                if (string.IsNullOrEmpty(p)) continue;
+                set.Add(SafePath.Normalize(p));
+            }
+            return set;
+        }
     }
 }
